The migration always sends converted paths to the versioning database in fixed batches of 500. Callers cannot choose a smaller or larger batch to suit slow databases or large lists. Batch size should be selectable per instance, with today's default unchanged.

parseCSV decodes each line and adds it to a list. When `files.Count % 500 == 0` it calls updateDB with the list and then clears it. Whatever is left after the loop goes out in one last call. The 500 is a literal inside the loop, so every MigrateGlacier sends MigrateCS the same batch size. How much work one MigrateCS call does, and how much is lost when one call fails partway, depends entirely on that number. Today no caller can tune it.

I want to keep the existing parameterless constructor working exactly as now, since the tray app creates the migrator with `new MigrateGlacier()`. So I add a public BatchSize property with a named default of 500 and a second constructor that takes a batch size. The parameterless constructor chains to it with the default. The setter replaces zero or negative values with the default. This means parseCSV never has to guard against a modulo by zero or a batch that never flushes.

In the loop I compare `files.Count >= BatchSize` instead of using the modulo. The list is cleared after every flush, so for a fixed size the two tests behave the same. The `>=` form is also safe if BatchSize is changed to something smaller while a parse is running. The comment above the flush mentions 500 and the 1,234-line example, so I update it to describe the configurable size while keeping the default example.

Examples. With the default, 1,234 lines still give batches of 500, 500 and 234, as before. With `new MigrateGlacier(200)`, the same file gives six batches of 200 and a final batch of 34. `new MigrateGlacier(0)` or setting BatchSize to -5 leaves it at 500. A test should check those three batch splits by counting the updateDB calls. It should also check that a non-positive value falls back to 500. The end-of-loop remainder flush and MarkCSFixCompletion stay as they are.

@@ -33,7 +33,26 @@
         /// </summary>
         static string csvFile = ZlpPathHelper.Combine(Settings.GetInstance()._DalvoniaPaths.JobFolder, "csv.tmp");
 
-        public MigrateGlacier() { }
+        const int DefaultBatchSize = 500;
+
+        int batchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// Number of converted paths handed to MigrateCS per call. Values below 1 fall back to
+        /// the default of 500.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set { batchSize = value > 0 ? value : DefaultBatchSize; }
+        }
+
+        public MigrateGlacier() : this(DefaultBatchSize) { }
+
+        public MigrateGlacier(int batchSize)
+        {
+            BatchSize = batchSize;
+        }
 
         /// <summary>
         /// The result of bloadMachineInfoFromDisk is not checked here, so the request is sent with
@@ -214,9 +233,9 @@
                     }
                     files.Add(encoded);
 
-                    // Flushes every 500 paths and clears the list; the remainder is sent after the
-                    // loop, so 1,234 lines give batches of 500, 500 and 234.
-                    if (files.Count % 500 == 0)
+                    // Flushes every BatchSize paths and clears the list; the remainder is sent after
+                    // the loop, so with the default of 500, 1,234 lines give batches of 500, 500 and 234.
+                    if (files.Count >= BatchSize)
                     {
                         updateDB(files);
                         files.Clear();
